The game tests scatter the level's layout through their bodies as bare numbers: teleport points such as 35, 55, 80, 128 and 150, the respawn bound 5, the sign height 7 and the camera height 2.6. Comments repeat spans like "44.5 to 45.5" and "159 to 161" wherever a number needed explaining. The shout test also assumes the first crowd in the reset list is the one at 70. If the layout changes, every place has to be found by hand. The tests should name each layout point once and pick crowds by where they stand.

The tests drive the game by moving the player to chosen x positions and then waiting or pressing commands. Each position is a float literal at the call site. Teleport(player, 35f) appears in both the bomb test and the death test. The shout test uses 55f, the crowd-trigger test 80f, and both goal tests 150f. The game-over test writes new Vector3(128f, 0f, 0f) directly. The checks also compare against bare values: the respawn bound 5f, the sign height 7f and the camera height 2.6f.

What these numbers mean is spread across comments next to them. "The player starts at 35, and the wall spans 44.5 to 45.5" stands above one of the two Teleport(player, 35f) lines. The other has only "The same bomb clears the wall". The crowd positions 70 and 110 appear only in the shout test's comment, the trigger span 84 to 86 only in the crowd-trigger comment, and the goal span 159 to 161 only in the first goal test. Anyone reading the second goal test, or changing the layout in Scenes, has to piece the level together from these fragments. A moved wall means editing two literals and a comment that sit several tests apart.

I want each layout point named once, near the top of the class, with its explanation attached. Each test then states which point it uses. The fix is private const float fields placed before the helpers. Each constant gets a short comment that carries the span or reason that currently sits beside one of its uses. The names describe the role rather than the value: NearStart, BeforeWall, BeforeFirstCrowd, FirstCrowd, BeforeCrowdTrigger, SignHeight, OverPit, BeforeGoal and CameraHeight. The values are exactly the present literals, so every teleport and comparison gets the same number it gets today.

A second awkward idiom is in the shout test. It filters objectsToReset by the "Crowd" tag, takes crowds[0] as the crowd at 70 and crowds[1] as the one at 110, and admits this in its comment: "crowds[0] is taken as the one at 70". That relies on the order in which Scenes happens to register reset objects, which has nothing to do with what the test checks. It belongs to the same cleanup because the crowd's position becomes a named layout point. Once FirstCrowd exists, the test can sort the crowds by their distance from it. This uses the x of each crowd's transform, read the same way the file already reads sign.transform.position.

Here is an example. If the reset list held the crowd at 110 first and the one at 70 second, the present test would assert that the crowd at 110 had been switched off. That test would fail even though the shout behaved correctly. With the ordering by distance, the key is |70 − 70| = 0 for the near crowd and |110 − 70| = 40 for the far one. So crowds[0] is the crowd at 70 whatever order the list has, and the two following assertions keep their meaning.

To compute the distance I call System.Math.Abs with the namespace written out rather than adding a using for System. The file calls Object.FindObjectOfType and Object.FindObjectsOfType unqualified under using UnityEngine. Bringing System into scope would make Object ambiguous between UnityEngine.Object and System.Object, and those lines would stop compiling. The fully qualified call avoids that with no further edits. I keep to the standard library rather than reaching for an engine maths helper the file does not already use.

Sorting by distance also opens a gap the index never had to face: a third crowd would slip into the middle of the order without notice. So I also assert that exactly two crowds are found. That check is stricter than before, and the test's reasoning about "the first" and "the second" crowd depends on it anyway.

I considered reading the wall, crowd and goal positions from the live scene by finding objects by tag, instead of repeating them as constants. That would make the tests follow whatever Scenes builds, including a layout that is broken. For example, a wall moved out of bomb range would quietly take the teleport point with it. The tests are meant to pin the layout they were written against. Constants keep that intent and put it in one visible place. A separate layout class seemed too much for values that only this class uses.

The game-over test sets the position directly, because it needs y = 0 to drop into the pit. Teleport always places the player at y = 1 on the ground. I leave that assignment as it is and replace only the 128f with OverPit. Its constant's comment says the pit's trigger catches the player at y = 0. Teleport's own comment about y = 1 stays true.

The comments at the call sites need care. Once a number moves into a constant, a comment that still says "The player starts at 35" or "stays at exactly y = 7" repeats the constant and can drift from it. The bomb test's comment becomes a statement of intent: the bomb reaches the wall from here. The shout comment says that only the first crowd is within reach. The crowd-trigger comment keeps its reasoning about the missing Rigidbody2D but refers to the sign's height rather than a value. The first goal test's "On the second ground; the goal's trigger spans 159 to 161" moves onto BeforeGoal. The camera comment drops "of 2.6", since CameraHeight now carries it. Every claim those comments made survives on the constant it belongs to.

The death test uses the bomb point too. Its "The same bomb clears the wall" now reads true against Teleport(player, BeforeWall) in both tests. The respawn check becomes player.transform.position.x < NearStart. It is the same strict comparison against the same 5, with the constant's comment explaining that the respawn lies within that distance of the start.

Both goal tests, on Level 0 and on Level 2, teleport to BeforeGoal. That records that the two levels share the goal's placement, a fact the second test currently takes on trust from the first test's comment. The victory and win checks, the Submit and "click Restart" presses, and the scene names are left alone.

Nothing observable changes outside the shout test's crowd selection and the added count check. Every other assertion compares the same quantities against the same numbers, and every teleport lands on the same Vector3. The example is Teleport(player, BeforeWall), which gives (35, 1, 0) exactly as Teleport(player, 35f) does now. The test names stay as they are, as do the helpers Play, Do, Teleport and Off and the order of commands in each test. The tests therefore share the engine's static state in the same way as before.

@@ -10,6 +10,27 @@
 /// </summary>
 public class GameTests
 {
+    // The layout that Scenes builds for the levels, in world x unless said otherwise. The tests
+    // move the player to the points below, so a change to the layout is made here once.
+
+    // After a respawn the player stands at the start, within this distance of x = 0.
+    private const float NearStart = 5f;
+    // The wall spans 44.5 to 45.5; a bomb thrown from here reaches it.
+    private const float BeforeWall = 35f;
+    // 15 before the first crowd, at 70, and 55 before the second, at 110.
+    private const float BeforeFirstCrowd = 55f;
+    private const float FirstCrowd = 70f;
+    // The crowd trigger spans 84 to 86 and is reached from here within 0.5 s.
+    private const float BeforeCrowdTrigger = 80f;
+    // The height at which the crowd's sign copy appears.
+    private const float SignHeight = 7f;
+    // Over the pit, whose trigger catches the player when dropped at y = 0; the hazard lies beyond.
+    private const float OverPit = 128f;
+    // On the second ground; the goal's trigger spans 159 to 161.
+    private const float BeforeGoal = 150f;
+    // The camera's starting height, which following the player does not change.
+    private const float CameraHeight = 2.6f;
+
     private static PlayerMovement Play(string sceneName)
     {
         if (Engine.buildScenes.Count == 0)
@@ -102,11 +123,14 @@
     public void ShoutClearsOnlyTheNearCrowd()
     {
         var player = Play("Level 0");
-        // 15 before the first crowd at 70 and 55 before the second at 110; crowds[0] is taken as
-        // the one at 70.
-        Teleport(player, 55f);
+        // Only the first crowd is within the shout's reach from here.
+        Teleport(player, BeforeFirstCrowd);
         Do("Shout");
-        var crowds = player.theLevelManager.objectsToReset.Where(o => o.gameObject.tag == "Crowd").ToArray();
+        // The crowds are told apart by where they stand, nearest to the first crowd's place
+        // first, not by their order in objectsToReset.
+        var crowds = player.theLevelManager.objectsToReset.Where(o => o.gameObject.tag == "Crowd")
+            .OrderBy(o => System.Math.Abs(o.transform.position.x - FirstCrowd)).ToArray();
+        Assert.Equal(2, crowds.Length);
         Assert.False(crowds[0].gameObject.activeSelf);
         Assert.True(crowds[1].gameObject.activeSelf);
         Assert.True(player.shoutSprite.activeSelf);
@@ -120,8 +144,8 @@
     public void BombSwitchesTheWallOffWithAnExplosion()
     {
         var player = Play("Level 0");
-        // The player starts at 35, and the wall spans 44.5 to 45.5.
-        Teleport(player, 35f);
+        // A bomb thrown from here reaches the wall.
+        Teleport(player, BeforeWall);
         Do("Bomb", "wait 0.5");
         Assert.Equal("Wall", Off(player).Single().tag);
         Assert.True(player.bombExplosion.isPlaying);
@@ -141,22 +165,22 @@
         Do("wait 1.5");
         var camera = Object.FindObjectOfType<CameraController>().transform.position;
         // With followAhead 3 and smoothing 5, the camera is expected after 1.5 s to be between 0.5
-        // and 3 ahead, still at its starting height of 2.6.
+        // and 3 ahead, still at its starting height.
         Assert.InRange(camera.x - player.transform.position.x, 0.5f, 3f);
-        Assert.Equal(2.6f, camera.y, 2);
+        Assert.Equal(CameraHeight, camera.y, 2);
     }
 
     [Fact]
     public void CrowdTriggerThrowsASignThatGoes()
     {
         var player = Play("Level 0");
-        Teleport(player, 80f);
-        // From 80 the player reaches the trigger at 84 to 86 within 0.5 s; the sign copy has no
-        // Rigidbody2D, so it stays at exactly y = 7.
+        Teleport(player, BeforeCrowdTrigger);
+        // The player reaches the trigger within 0.5 s; the sign copy has no Rigidbody2D, so it
+        // stays at exactly the height it appears at.
         Do("wait 0.5");
         var sign = Object.FindObjectOfType<DestroyOverTime>();
         Assert.Equal("Sign(Clone)", sign.gameObject.name);
-        Assert.Equal(7f, sign.transform.position.y);
+        Assert.Equal(SignHeight, sign.transform.position.y);
 
         // The copy's 1 second timeToDestroy has passed.
         Do("wait 1");
@@ -168,7 +192,7 @@
     {
         var player = Play("Level 0");
         var ui = player.theLevelManager.theUIManager;
-        Teleport(player, 35f);
+        Teleport(player, BeforeWall);
         // The same bomb clears the wall; within 4.5 s the player is expected to have lost one life
         // and to be hidden.
         Do("Bomb", "wait 4.5");
@@ -181,7 +205,7 @@
         // back on.
         Do("wait 2");
         Assert.True(player.gameObject.activeSelf);
-        Assert.True(player.transform.position.x < 5f);
+        Assert.True(player.transform.position.x < NearStart);
         Assert.Empty(Off(player));
     }
 
@@ -193,7 +217,7 @@
         foreach (var retry in new[] { "Submit", "click Retry" })
         {
             // The first death falls into the pit's trigger, the others hit the hazard.
-            player.transform.position = new Vector3(128f, 0f, 0f);
+            player.transform.position = new Vector3(OverPit, 0f, 0f);
             // 12 s is long enough to lose all three lives; the second round starts from the state
             // the first retry left.
             Do("wait 12");
@@ -213,8 +237,7 @@
     public void GoalShowsWinScreenAndSubmitLoadsTheNextLevel()
     {
         var player = Play("Level 0");
-        // On the second ground; the goal's trigger spans 159 to 161.
-        Teleport(player, 150f);
+        Teleport(player, BeforeGoal);
         Do("wait 1.5");
         Assert.True(player.theLevelManager.theUIManager.winScreen.activeSelf);
         Assert.True(player.theLevelManager.winSound.isPlaying);
@@ -228,7 +251,8 @@
     public void LastGoalShowsVictoryAndRestartLoadsLevelOne()
     {
         var player = Play("Level 2");
-        Teleport(player, 150f);
+        // The last level puts its goal at the same place.
+        Teleport(player, BeforeGoal);
         // Before the victory screen shows, "click Restart" only prints an error and runs no frame.
         Do("click Restart", "wait 1.5");
         Assert.True(player.theLevelManager.theUIManager.victoryScreen.activeSelf);
